The end-to-end test of the Entrada form checks only one search, covering the 5th and the 6th with an earlier time on the first picker. That leaves much of the promised behaviour unchecked. Nothing shows that a one-day search works when the first picker's time is later than the second's, or that services within one day come newest first. Nothing shows that an empty range clears the grid, or that the service just saved turns up when searching its own day. The test should pin down all of these so that regressions in Buscar are caught.

The test seeds four Servicio_Soport rows, one second either side of midnight on the 5th and the 7th. It saves a new service through Guardar and checks the stored record field by field. Then it sets dtpDesde to the 5th at 15:00 and dtpHasta to the 6th at 08:00, clicks btnBuscar once, and expects exactly "Ultimo", "Primero". That one assertion shows the day boundaries are respected and that the later row comes first. It is the only search in the test, so several properties the header comment and the inline comments claim are never tested.

First, ordering is checked only between rows on different days. With one row on each day, a query that sorted by date alone, ignoring the time, would still pass. I want a row in the middle of the 6th, so that "newest first" has to hold among rows that share a day. I am adding ('2001-03-06 12:00:00', 'Medio', 1). Under the present search of the 5th and the 6th that row must appear, so the existing expectation becomes "Ultimo", "Medio", "Primero". That is a sharper form of the same check, not a looser one: the old pair must still be present and in the same relative order.

Second, "the times of day are ignored" is shown only where the Desde time (15:00) is later than the Hasta time (08:00) and the dates differ. The more telling case is a single day where Desde's time is later than Hasta's. I pick the 6th at 20:00 to the 6th at 06:00. If the form compared full timestamps it would find nothing, because no moment is both after 20:00 and before 06:00 of the same day. Truncated to whole days, it must return "Ultimo", "Medio". The 7th at 00:00:00 must stay out, which also checks the upper bound from the other side.

Third, the rows just outside the first range should come back when the range is widened. I search from the 4th at 12:00 to the 7th at 12:00. Because times are ignored, 'Antes' at 23:59:59 on the 4th and 'Despues' at 00:00:00 on the 7th both fall inside. The full expected order is "Despues", "Ultimo", "Medio", "Primero", "Antes", all five seeded rows newest first. This checks that both boundary rows can be found, so the first search's exclusion of them is really due to the range and not some other filter.

Fourth, a search of days with no services, from the 1st to the 3rd of March 2001, must leave the grid empty. This also matters for the order of the searches. It comes right after a search that filled the grid with five rows, so an implementation that skipped rebinding on an empty result would leave those five rows behind and fail. I think that stale-grid case is worth catching explicitly.

Fifth, the record saved through Guardar is today's, not 2001's, so none of the searches above should return it. Searching its own day should return exactly it. I use guardado.FechaActual for both pickers rather than DateTime.Now. The test could then run across midnight after the save and the day would still be right. The test database is fresh and the seeded services are all in 2001, so the only service on that day should probably be the one just saved. The expectation is then a single element, guardado.Nombres, which is "Pedro López".

Repeating the three lines that set the pickers and click btnBuscar, plus the projection over the grid rows, five times would bury the intent. The test already defines local functions (Control, Elegir, Escribir, Textos) inside the using block for this kind of reuse. So I add one more local function, Buscar, next to them. It takes the two dates, sets dtpDesde and dtpHasta, performs the click, and returns the Nombres of the DataBoundItem of every row as an array. It reaches the grid through Control instead of the grid variable, because that variable is declared later in the method. A class-level helper shared by several [Fact] methods is the other option the structure suggests. It would mean threading the form through every helper or splitting the database setup, which is a larger reshaping for no gain while there is a single scenario.

Using Assert.Equal on a string array against the returned array keeps the exact comparison the old assertion made on the projected sequence: same elements, same order, same count. Assert.Empty works for the empty case. The earlier check that the grid's first row after saving is the new record stays as it is, and so does the grid variable it uses.

The comments have to follow the data. The comment above the INSERT mentions the rows either side of midnight and the status row. It now also explains the midday row on the 6th. The comment above the search section is rewritten so each search has a line saying what it proves. The file's header summary of what Buscar must do is extended to say newest first, whatever the times of day, and an empty grid when the range holds no services. The old header did not promise those.

For a concrete comparison: today, searching the 5th at 15:00 to the 6th at 08:00 expects two names. With the midday row added it expects three, "Ultimo", "Medio", "Primero". A search of the 6th at 20:00 to the 6th at 06:00 was never run before. Now it must give "Ultimo", "Medio", and a timestamp-comparing implementation would give nothing. The DateTimePicker defaults allow 2001 and today, so none of the assigned values should hit MinDate or MaxDate.

@@ -2,7 +2,8 @@
  * Drives the Entrada form end to end against a fresh test database. Its combo boxes must list the
  * catalogs. Clicking Guardar must store the typed and chosen values and put the new record at the
  * top of the grid, and Buscar must fill the grid with the services of whole days between the two
- * date pickers.
+ * date pickers, newest first whatever the times of day chosen, and leave it empty when no day in
+ * the range has a service.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,12 @@
         {
             BaseDePrueba.Crear();
             // Rows one second either side of midnight on the 5th and the 7th test the day
-            // boundaries of the search below; the status row supplies the Estat value 9 checked
-            // later.
+            // boundaries of the searches below, and the row at midday on the 6th tests the order
+            // of services within one day; the status row supplies the Estat value 9 checked later.
             BaseDePrueba.Ejecutar(@"INSERT INTO Estatus_Servicio VALUES (4, 'Cancelado', 9);
                 INSERT INTO Servicio_Soport (fecha_Servicio, nombre_colab, estat) VALUES ('2001-03-04 23:59:59', 'Antes', 1),
-                ('2001-03-05 00:00:00', 'Primero', 1), ('2001-03-06 23:59:59', 'Ultimo', 1), ('2001-03-07 00:00:00', 'Despues', 1);");
+                ('2001-03-05 00:00:00', 'Primero', 1), ('2001-03-06 12:00:00', 'Medio', 1), ('2001-03-06 23:59:59', 'Ultimo', 1),
+                ('2001-03-07 00:00:00', 'Despues', 1);");
             using (var entrada = new Entrada())
             {
                 entrada.Show();
@@ -42,6 +44,16 @@
                 {
                     var lista = Control<ComboBox>(nombre);
                     return lista.Items.Cast<object>().Select(lista.GetItemText).ToArray();
+                }
+                // Sets both date pickers, clicks Buscar and returns the names in the grid in the
+                // order shown.
+                string[] Buscar(DateTime desde, DateTime hasta)
+                {
+                    Control<DateTimePicker>("dtpDesde").Value = desde;
+                    Control<DateTimePicker>("dtpHasta").Value = hasta;
+                    Control<Button>("btnBuscar").PerformClick();
+                    return Control<DataGridView>("dgvServicios").Rows.Cast<DataGridViewRow>()
+                        .Select(r => ((SoporteTecnico)r.DataBoundItem).Nombres).ToArray();
                 }
 
                 Assert.Equal(ControllerDB.ObtenerIng().Select(i => i.Nombre_ing), Textos("cmbIngeniero"));
@@ -77,14 +89,23 @@
                 var grid = Control<DataGridView>("dgvServicios");
                 Assert.Equal(guardado.Id, ((SoporteTecnico)grid.Rows[0].DataBoundItem).Id);
 
-                // The times of day are ignored: the search covers all of the 5th and the 6th, so
-                // 'Primero' at 00:00:00 and 'Ultimo' at 23:59:59 are found while 'Antes' and
-                // 'Despues' are not, with the newest first.
-                Control<DateTimePicker>("dtpDesde").Value = new DateTime(2001, 3, 5, 15, 0, 0);
-                Control<DateTimePicker>("dtpHasta").Value = new DateTime(2001, 3, 6, 8, 0, 0);
-                Control<Button>("btnBuscar").PerformClick();
-
-                Assert.Equal(new[] { "Ultimo", "Primero" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((SoporteTecnico)r.DataBoundItem).Nombres));
+                // The times of day are ignored: each search covers whole days from the day of
+                // dtpDesde to the day of dtpHasta, with the newest first.
+                // Over the 5th and the 6th, 'Primero' at 00:00:00 and 'Ultimo' at 23:59:59 are
+                // found while 'Antes' and 'Despues', one second outside, are not.
+                Assert.Equal(new[] { "Ultimo", "Medio", "Primero" },
+                    Buscar(new DateTime(2001, 3, 5, 15, 0, 0), new DateTime(2001, 3, 6, 8, 0, 0)));
+                // A single day is found whole even when the time of dtpDesde is later than that of
+                // dtpHasta.
+                Assert.Equal(new[] { "Ultimo", "Medio" },
+                    Buscar(new DateTime(2001, 3, 6, 20, 0, 0), new DateTime(2001, 3, 6, 6, 0, 0)));
+                // Widening the range to the 4th and the 7th brings in the two rows just outside.
+                Assert.Equal(new[] { "Despues", "Ultimo", "Medio", "Primero", "Antes" },
+                    Buscar(new DateTime(2001, 3, 4, 12, 0, 0), new DateTime(2001, 3, 7, 12, 0, 0)));
+                // Days without services leave the grid empty instead of keeping the last results.
+                Assert.Empty(Buscar(new DateTime(2001, 3, 1), new DateTime(2001, 3, 3)));
+                // The service saved above is found on its own day, which holds no seeded row.
+                Assert.Equal(new[] { guardado.Nombres }, Buscar(guardado.FechaActual, guardado.FechaActual));
             }
         }
     }
